Gold and soul pickups arrive in bursts: every particle that reaches the player adds to a balance, and each write to gold or souls raises its change event straight away. When a crowd of enemies dies, the HUD and any other listener are refreshed dozens of times in a single frame, and each refresh builds a throwaway string for a value nobody will see. Writes that do not change a balance, such as the zero soul cost of a gold-only purchase, also fire.

Gold and soul notifications should come at most once per frame, only when the balance actually changed. The balances themselves must still update at once.

Today the Gold and Souls properties are plain backing fields with a private setter that stores the value and then invokes GoldValueChanged or SoulsValueChanged. Every path that touches a balance goes through those setters: AddGold and AddSouls use +=, and TrySpendGoldAndSouls uses -= on both. So the number of notifications equals the number of writes. Nothing about when listeners are told is decoupled from when the value changes.

That is fine for a shop purchase, but the callers that matter here are the pickup ones. The particle collector calls AddSouls(1) once per soul particle, and the gold particle manager calls AddGold with each particle's amount. Those run per particle arrival, so a big kill or a chest that showers coins produces many writes in the same frame. The HUD probably listens to both value events, and in its handler it does m_goldText.text = m_inventory.Gold.ToString() or the same for souls. Each of those allocates a string and dirties the text mesh. Only the last one in the frame is ever rendered, so all the earlier ones are wasted work and garbage on the hottest path this class has.

There is a second, smaller waste. TrySpendGoldAndSouls always runs both Gold -= _gold and Souls -= _souls, even when one of the amounts is the default 0. With the present setter, a gold-only purchase still raises SoulsValueChanged, so the soul counter is rebuilt for nothing. AddGold(0) likewise raises GoldValueChanged.

What I want is for a balance to change immediately, so anything reading Gold or Souls right after a write sees the new number, while the notification is deferred and coalesced. The natural shape is a dirty flag per balance: the setter stores the value and sets m_goldDirty or m_soulsDirty, and LateUpdate raises each event once if its flag is set, clearing the flag first. LateUpdate is the right place because particle collection and gameplay writes happen in Update or in physics callbacks, both of which run before LateUpdate in the same frame, so listeners still see the change in the frame it happened, before rendering. The setters also return early when the new value equals the current one, which removes the spurious zero-amount notifications without touching TrySpendGoldAndSouls's logic.

I considered the more aggressive alternative of batching at the call sites, letting the particle managers accumulate amounts and call AddGold or AddSouls once. That spreads the concern across several classes and still leaves the inventory firing per write for every other caller. Keeping it inside the setters means every path benefits and the public API stays exactly as it is: same method names, same return values, same event fields that listeners subscribe to with AddListener.

I deliberately leave SoulsCollected alone. It carries the amount of each individual pickup, and a listener may well be counting or animating per pickup. Summing it per frame would change what listeners receive, not just how often, so AddSouls still invokes it immediately with _souls. A short comment there makes the asymmetry explicit: SoulsCollected is per call, SoulsValueChanged waits for LateUpdate. TotalSoulsCollected is a plain auto-property with no event and stays as it is, so the leaderboard read is unaffected.

HealthPotions keeps its immediate event. Potion counts change one at a time when a potion is bought or drunk, never in bursts, and the player code probably relies on the HUD updating in step with the potion being used. Coalescing it would add latency for no measurable gain. The header comment currently says the currency and potion properties raise a change event on every write, which will be false for gold and souls, so I rewrite that sentence to describe the new behaviour and keep the rest of the header.

The comment in TrySpendGoldAndSouls describing the all-or-nothing check stays true; the early return still happens before either balance changes. I extend it to say that each balance now notifies once at the end of the frame, and that a zero amount notifies nothing, because a reader of that method would otherwise assume two synchronous events per call.

Walking one example through. Start with Souls at 0 and three soul particles landing in the same frame. Today: AddSouls(1) three times, SoulsValueChanged fires three times, the HUD writes "1", "2" and "3", and SoulsCollected fires three times with 1. After the change: Souls is 1, 2, 3 immediately after each call, SoulsCollected still fires three times with 1, but SoulsValueChanged fires once in LateUpdate and the HUD writes "3" once. Second example: 500 gold, 0 souls, TrySpendGoldAndSouls(200). Today it returns true, raises GoldValueChanged and also SoulsValueChanged because Souls -= 0 runs the setter. After the change it returns true, Gold reads 300 at once, Souls is untouched because 0 - 0 equals the current value, and only GoldValueChanged is raised, once, in LateUpdate.

Edge cases. The flag is cleared before the event is invoked, so if a listener reacts by changing a balance again, that write sets the flag anew and is announced on the next LateUpdate rather than being swallowed. A write that goes up and back down within one frame still sets the flag on the first change, so listeners get one event and read the final value, which is harmless. If the component is disabled, LateUpdate does not run and pending notifications wait until it is enabled again; I considered flushing in OnDisable, but OnDisable also runs during destruction and scene unload, when HUD text objects may already be gone, and raising events into destroyed listeners is worse than a delayed refresh. Start does not raise gold or soul events today and still does not, so the first HUD draw is unchanged.

The one caller-visible difference is timing: GoldValueChanged and SoulsValueChanged now arrive later in the same frame instead of synchronously inside AddGold, AddSouls or TrySpendGoldAndSouls, and not at all for no-op writes. Any listener that re-reads the balances, as the HUD does, gets the same final numbers. A listener that expected to run between two writes in the same frame would see only the final state; I don't expect one exists, but the shop is the place to check.

A test should pin down that several AddSouls or AddGold calls in one frame raise the value event exactly once after LateUpdate, with the balance already correct before LateUpdate; that SoulsCollected still fires once per AddSouls call with its own amount; that TrySpendGoldAndSouls with a zero soul cost raises no soul event; that a failed spend raises nothing; and that HealthPotionsAmountChanged still fires synchronously on ModifyHealthPotionsAmount.

No other file needs changing: the event fields, the properties' public getters and every public method keep their names and signatures, and the only new members are private.

@@ -1,6 +1,10 @@
 /*
  * Holds the player's gold, souls, potions and equipped items behind a static Instance set in
- * Awake. The currency and potion properties raise a change event on every write. Equipping an item
+ * Awake. Gold and soul writes take effect at once but are announced lazily: the setters only mark
+ * the balance as changed, and GoldValueChanged / SoulsValueChanged are raised at most once per
+ * frame from LateUpdate, so a burst of pickups in one frame refreshes listeners once. A write that
+ * leaves a balance unchanged raises nothing. The potion property still raises its change event on
+ * every write. Equipping an item
  * raises that slot's event and plays the equip sound. Start announces the serialized starting
  * items and the potion count once, so listeners can draw their first state.
  */
@@ -15,6 +19,11 @@
     private int m_souls = 0;
     private int m_healthPotions = 3;
 
+    // Set by the Gold and Souls setters and cleared when the matching event is raised, so any
+    // number of writes within one frame produce a single notification per balance.
+    private bool m_goldDirty = false;
+    private bool m_soulsDirty = false;
+
     [SerializeField] private SO_EquippedWeaponBase m_equipSlot1;
     [SerializeField] private SO_EquippedWeaponBase m_equipSlot2;
     [SerializeField] private SO_ThrownWeaponBase m_abilitySlot1;
@@ -36,8 +45,11 @@
         get { return m_gold; }
         private set
         {
+            if (m_gold == value)
+                return;
+
             m_gold = value;
-            GoldValueChanged?.Invoke();
+            m_goldDirty = true;
         }
     }
 
@@ -46,8 +58,11 @@
         get { return m_souls; }
         private set
         {
+            if (m_souls == value)
+                return;
+
             m_souls = value;
-            SoulsValueChanged?.Invoke();
+            m_soulsDirty = true;
         }
     }
     public int HealthPotions
@@ -83,6 +98,27 @@
         HealthPotionsAmountChanged?.Invoke();
     }
 
+    private void LateUpdate()
+    {
+        RaisePendingCurrencyEvents();
+    }
+
+    private void RaisePendingCurrencyEvents()
+    {
+        // Flags are cleared before invoking, so a listener that changes a balance again is
+        // announced on the next pass instead of being lost.
+        if (m_goldDirty)
+        {
+            m_goldDirty = false;
+            GoldValueChanged?.Invoke();
+        }
+        if (m_soulsDirty)
+        {
+            m_soulsDirty = false;
+            SoulsValueChanged?.Invoke();
+        }
+    }
+
     public void AddGold(int _gold)
     {
         // Negative amounts are ignored rather than subtracted, and spending goes through
@@ -99,6 +135,8 @@
 
         Souls += _souls;
         TotalSoulsCollected += _souls;
+        // SoulsCollected is not coalesced: listeners still get one call per pickup with its own
+        // amount, while SoulsValueChanged waits for LateUpdate.
         SoulsCollected?.Invoke(_souls);
     }
 
@@ -115,6 +153,8 @@
     {
         // Both balances are checked before either one changes, so no partial charge happens: with
         // 500 gold and 3 souls, asking for 200 gold and 5 souls returns false and deducts nothing.
+        // On success each balance that changed is announced once in LateUpdate; a zero amount
+        // leaves its balance unchanged and announces nothing.
         if (Gold - _gold < 0 || Souls - _souls < 0)
             return false;
 
